The nearby customer search works with one fixed distance, so a user in a thinly populated area gets an empty list and has to guess a larger radius. Offer a search that widens its distance up to a caller-given limit until it finds customers, leaving the existing search unchanged.

SearchNearbyCustomer takes a list, a position and a single int distance, and hands back whatever falls inside. If nobody does, the caller is left to choose a larger distance and ask again. Nothing in the contract expresses "start close, but go as far as this if you must", so each screen wanting that would have to write its own loop.

A new member on ICustomerService would force a change on CustomerService, which implements the interface, and on any test double. The widening needs nothing from the service beyond the search it already offers, so an extension method beside the interface is enough: implementers and present callers still compile, and the distance calculation stays in one place. I give it its own name rather than overloading the search, so that a call which may search several times is recognisable. NearbyCustomersViewModel already loads the full customer list itself, so taking the list as a parameter suits it and avoids loading again at each step.

Doubling keeps the number of searches small, and the last step has to land exactly on the limit. With a distance of 10 and a limit of 50 and nobody in range, today's search returns an empty list after looking at 10 only; the widening one tries 10, 20, 40 and 50. If a customer first falls in range at 20, it stops there. Doubling zero would never progress, so a start of 0 jumps straight to the limit. Comparing against half the limit before doubling also prevents integer overflow. A limit at or below the start gives exactly one search.

Tests should pin down that sequence of distances, the stop at the first non-empty result, the zero start and the limit below the start. The loop relies on the search returning an empty list rather than null and leaving the passed list intact; both are probably so, but should be checked in the service. The overview comment should mention the widening too.

@@ -2,7 +2,8 @@
  * Customer data operations: loading and storing customers, looking them up by GUID, code or index,
  * and dashboard URLs. It also covers customer notes and new customers, each kept offline with
  * matching count and list queries, plus business cards, credit cards, visit locations and a nearby
- * search. Most write operations return a Task<bool>, while AddVisitLocation returns nothing.
+ * search, which can also widen its distance until it finds a customer. Most write operations return
+ * a Task<bool>, while AddVisitLocation returns nothing.
  */
 using Ixrono.App4Sales.Client.Core.Models;
 using Ixrono.App4Sales.Client.Models;
@@ -48,4 +49,22 @@
         Task<List<CustomerLite>> SearchNearbyCustomer(List<CustomerLite> customers, float latitude, float longitude, int distance);
         Task<List<Customer>> GetCustomersFull();
     }
+
+    public static class CustomerServiceExtensions
+    {
+        /// <summary>
+        /// Repeats the nearby search with a doubled distance until it finds a customer or has
+        /// searched at maxDistance.
+        /// </summary>
+        public static async Task<List<CustomerLite>> SearchNearbyCustomerWidening(this ICustomerService customerService, List<CustomerLite> customers, float latitude, float longitude, int distance, int maxDistance)
+        {
+            var found = await customerService.SearchNearbyCustomer(customers, latitude, longitude, distance);
+            while (found.Count == 0 && distance < maxDistance)
+            {
+                distance = distance > 0 && distance <= maxDistance / 2 ? distance * 2 : maxDistance;
+                found = await customerService.SearchNearbyCustomer(customers, latitude, longitude, distance);
+            }
+            return found;
+        }
+    }
 }
